Toolbar icons get lost when the main page changes. An icon added through the global toolbar service sits only on the page that was current at that moment. If a flyout's detail page is replaced, the icon stays behind, a later removal misses it, and an icon added while there is no page never appears. Removing a glyph and adding it again straight away can also lose it.

An added icon should be on the current page until it is removed, in the order added. It should follow detail changes at once, and a replaced root at the next add or remove. Simultaneous adds of one glyph should yield one icon.

The service keeps one ToolbarItem per glyph in _toolbarItems and touches the page only inside main-thread callbacks. Both callbacks go through the MainPage property, which is evaluated afresh each time: the Detail page if the root is a FlyoutPage, otherwise the root itself. Nothing records which page an item was actually put on, and that is the root of most of the trouble. The service is registered as a singleton, so its dictionary outlives any single page.

Take a flyout whose Detail is page P1 and a call that adds glyph "A". The item lands on P1. Then Detail becomes P2. Today P2 has no icon, yet "A" is still in the dictionary, so a second add is rejected and cannot repair it. Calling RemoveIcon("A") now asks P2 to remove an item it never had, drops the entry, and leaves the item on P1 for good. With the new behaviour the change of Detail takes the item off P1 and puts it on P2, and RemoveIcon("A") then takes it off P2.

The null page is the same fault in another form. MainPage?.ToolbarItems.Add does nothing when there is no page, but the entry has already been recorded, so the icon is tracked and never shown. Timing matters as well. RemoveIcon drops the entry only inside the main-thread callback. If a background caller removes "A" and adds it again before that callback runs, the add finds the old entry and is ignored; the callback then removes the item, and the caller ends with no icon although the last request was to show one. The reverse order hurts too: if a removal runs on the main thread while an add is still queued, the queued add places an item that nobody tracks any more.

I could patch each callback separately, for instance by remembering a page beside each item. That cures the wrong-page removal but none of the ordering cases. It is simpler to let the dictionary state what is wanted, update it on the calling thread, and have one main-thread method, SyncToolbar, bring the page in line with it. Every callback then ends in the same method, and it no longer matters much in which order they run, because each one works from the current wanted state.

SyncToolbar compares the current page with _itemsPage, the page last used. Items leave the old page if the page has changed or if they are no longer tracked; whatever is still tracked and missing from the current page is added. I set _itemsPage before adding, so that if an add throws, the next sync still knows where the items belong and fills in what is missing. One consequence is that a tracked icon which other code strips from the page comes back at the next sync, which fits the idea that an icon stays until it is removed.

Since the dictionary is now changed on the calling thread and read on the main thread, a plain Dictionary will not do. ConcurrentDictionary fits: TryRemove and TryAdd are each atomic, and Values returns a snapshot. TryAdd also covers two threads adding the same glyph together, where Add would throw on the duplicate key; the loser now simply returns. Its enumeration order is arbitrary, though, so icons could be shuffled when they move. I therefore keep _pageItems, a main-thread list appended to by each add callback, and place items from that list. The dictionary only decides who is still wanted.

To react to a new Detail I subscribe to PropertyChanged on the root flyout and act only on the Detail property. The subscription is renewed inside SyncToolbar, so a replaced root is detached and the new one followed. I know of no change notification from the application provider here, so a replaced root is noticed only at the next add or remove, or when the old flyout's Detail changes. Until then the old flyout stays referenced, which I accept. The handler goes through the thread service with the same logging of failures as the other two callbacks.

For the remove-then-add case, suppose the page shows item a1 for "A" and a background thread calls RemoveIcon("A") and then AddFontIcon("A") with another command. Under the present lines the add is ignored and the page ends with nothing. Under the new lines the entry for a1 goes at once, the add records a2, and the queued callbacks remove a1 and append a2. The page ends with exactly one icon, bound to the new command.

Tests should use a thread service that queues callbacks so the order can be controlled. They should pin down the move from P1 to P2 with two glyphs in their original order, removal after such a move, an add with a null Detail that appears once Detail is set, the remove-then-add sequence, and a removal that overtakes a queued add and leaves the page empty. One more should replace the root flyout and check that the old one no longer triggers anything after the next add.

@@ -1,8 +1,10 @@
 /*
  * Adds and removes font-glyph toolbar items on the main page, keyed by glyph string so that each
- * glyph appears at most once. The dictionary is checked on the calling thread, while page changes
- * run on the main thread as fire-and-forget work whose failures are only logged.
+ * glyph appears at most once. The dictionary is updated on the calling thread and states which
+ * items are wanted; the current page is brought in line with it on the main thread as
+ * fire-and-forget work whose failures are only logged.
  */
+using System.Collections.Concurrent;
 using Microsoft.Extensions.Logging;
 using Lantedor.Mobile.Core.Extensions;
 
@@ -16,11 +18,17 @@
     private readonly ILogger _logger;
 
     /// <summary>
-    /// When the root is a FlyoutPage, the items go on its Detail page; a null page turns adds and
-    /// removes into no-ops on screen.
+    /// When the root is a FlyoutPage, the items go on its Detail page; while the page is null the
+    /// items stay tracked and are shown by a later sync.
     /// </summary>
     private Page? MainPage => _applicationProvider.MainPage is FlyoutPage flyout ? flyout.Detail : _applicationProvider.MainPage;
-    private readonly IDictionary<string, ToolbarItem> _toolbarItems = new Dictionary<string, ToolbarItem>();
+    private readonly ConcurrentDictionary<string, ToolbarItem> _toolbarItems = new();
+
+    // Used on the main thread only: the items in the order they were added, the page that holds
+    // them and the root flyout whose Detail is being followed.
+    private readonly List<ToolbarItem> _pageItems = new();
+    private Page? _itemsPage;
+    private FlyoutPage? _rootFlyout;
 
     public GlobalToolbarService(IApplicationProvider applicationProvider, IResourcesProviderService resourcesProviderService, IThreadService threadService, ILogger<IGlobalToolbarService> logger)
     {
@@ -32,13 +40,12 @@
 
     public void RemoveIcon(string iconSource)
     {
-        if (_toolbarItems.TryGetValue(iconSource, out var toolbarItem))
+        // The entry is dropped at once, so the same glyph can be added again straight away.
+        if (_toolbarItems.TryRemove(iconSource, out _))
         {
             _threadService.InvokeOnMainThreadAsync(() =>
             {
-                MainPage?.ToolbarItems.Remove(toolbarItem);
-                // The dictionary entry is dropped only on the main thread, after the page update.
-                _toolbarItems.Remove(iconSource);
+                SyncToolbar();
             }).OnException(ex => _logger.LogError(ex, $"An error occured while removing a toolbarItem from mainpage")).FireAndForget();
         }
     }
@@ -52,11 +59,50 @@
 
         // The item is recorded before the main-thread add runs, so a second call with the same
         // glyph is rejected immediately.
-        _toolbarItems.Add(iconSource, toolBarItemToAdd);
+        if (!_toolbarItems.TryAdd(iconSource, toolBarItemToAdd)) return;
         _threadService.InvokeOnMainThreadAsync(() =>
         {
-            MainPage?.ToolbarItems.Add(toolBarItemToAdd);
+            _pageItems.Add(toolBarItemToAdd);
+            SyncToolbar();
         }).OnException(ex => _logger.LogError(ex, $"An error occured while adding a toolbarItem to mainpage")).FireAndForget();
+    }
+
+    /// <summary>
+    /// Puts every tracked item on the current page and takes all others off. Main thread only.
+    /// </summary>
+    private void SyncToolbar()
+    {
+        FlyoutPage? rootFlyout = _applicationProvider.MainPage as FlyoutPage;
+        if (rootFlyout != _rootFlyout)
+        {
+            if (_rootFlyout is not null) _rootFlyout.PropertyChanged -= OnRootFlyoutPropertyChanged;
+            if (rootFlyout is not null) rootFlyout.PropertyChanged += OnRootFlyoutPropertyChanged;
+            _rootFlyout = rootFlyout;
+        }
+
+        Page? page = MainPage;
+        ICollection<ToolbarItem> trackedItems = _toolbarItems.Values;
+        foreach (ToolbarItem item in _pageItems)
+        {
+            if (page != _itemsPage || !trackedItems.Contains(item)) _itemsPage?.ToolbarItems.Remove(item);
+        }
+        _itemsPage = page;
+        _pageItems.RemoveAll(item => !trackedItems.Contains(item));
+
+        if (page is null) return;
+        foreach (ToolbarItem item in _pageItems)
+        {
+            if (!page.ToolbarItems.Contains(item)) page.ToolbarItems.Add(item);
+        }
+    }
+
+    private void OnRootFlyoutPropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
+    {
+        if (e.PropertyName != nameof(FlyoutPage.Detail)) return;
+        _threadService.InvokeOnMainThreadAsync(() =>
+        {
+            SyncToolbar();
+        }).OnException(ex => _logger.LogError(ex, $"An error occured while moving the toolbarItems to the new detail page")).FireAndForget();
     }
 
     private ToolbarItem CreateFontToolbarItem(string iconSource, System.Windows.Input.ICommand iconCommand, Microsoft.Maui.Graphics.Color? iconColor = null)
